The pulse-width limit on the details screen is tested only with 501, just over the limit. Nothing shows that 500, the limit itself, is accepted and actually reaches the unit, and nothing shows that a value well past the limit is refused too. The tests should pin down both sides of the 500 limit so that an off-by-one in either direction fails.

APulseWidthOver500IsNotWritten builds a unit in Mode 9 and types "501" into custom8OutputWidth2ComboBox. It then checks three things: 書き込み gives an エラー box, no WRITE shows up in the console, and writeToUnitButton stays enabled. That covers one value just above the limit. If the check were written as width >= 500, it would still refuse 501 and the test would pass, while a user entering 500 would be wrongly refused. If the check only worked near the limit, for example a text-length comparison, a much larger value could slip through without any test noticing.

I want both sides covered. The refusal test becomes a Theory taking the width as a string, with rows for 501 and 1000. The assertions stay exactly as they are, and its comment moves from naming 501 to describing any width over 500. Next to it I add a Fact for the boundary. It writes 500 and expects no message box and "送信: WRITE" in the console. It then puts "100" on the screen without writing and reads back. After the read it expects the control to show "500" again and the write button to be enabled. This mirrors WrittenSettingsComeBackOnTheNextRead, which proves a write reached the unit by overwriting the screen and reading again. A visible WRITE alone would not show that the value the unit stored was 500 rather than a clamped or dropped one.

I keep the existing method name so nothing that refers to it changes meaning. A Theory with InlineData rows fits the file's style already, since WirelessTestRunsOnTheUnitsChannel and AdvancedModeShowsItsControls both use it. I don't fold the 500 case into the same Theory with an expected-outcome flag. Its assertions differ in kind: it expects no message and a WRITE instead of an error and no WRITE, and it also reads back. A branch inside one test body would hide that.

Some cases: today "501" gives an エラー box and an empty WRITE log, and the new rows keep that for "501" and add it for "1000". For "500", the new Fact expects Gui.Dismiss to return null on 書き込み, the console to contain "送信: WRITE", and the combo box to read "500" after 読み出し even though the screen held "100" just before. One assumption still needs checking. Reading a Mode 9 unit probably refills custom8OutputWidth2ComboBox from the stored width as plain digits, in the same way the read refills stdPanIDUpDown. If the control formats the value differently, the expected text needs adjusting.

The unit for the new Fact is made the same way as in the refusal test, with Unit.WriteFile and Mode = 9, so the custom8 controls are the ones in use. No helpers or other tests need to change.

@@ -166,8 +166,10 @@
             }
         }
 
-        [Fact]
-        public void APulseWidthOver500IsNotWritten()
+        [Theory]
+        [InlineData("501")]
+        [InlineData("1000")]
+        public void APulseWidthOver500IsNotWritten(string width)
         {
             using (Unit unit = new Unit(Unit.WriteFile(new UMProperty() { Mode = 9 })))
             {
@@ -175,11 +177,35 @@
                 {
                     MainForm main = unit.Connect(false);
                     DetailsForm details = Details(main);
-                    // 501 is over the 500 limit for the pulse width. The write is refused with an
-                    // error before any WRITE is sent, and the button stays enabled.
-                    Gui.Field<ComboBox>(details, "custom8OutputWidth2ComboBox").Text = "501";
+                    // Any width over the 500 limit for the pulse width, just over or far over, is
+                    // refused with an error before any WRITE is sent, and the button stays enabled.
+                    Gui.Field<ComboBox>(details, "custom8OutputWidth2ComboBox").Text = width;
                     Assert.Equal("エラー", Gui.Dismiss(() => Gui.Click(details, "書き込み")));
                     Assert.DoesNotContain("WRITE", ConsoleText(main));
+                    Assert.True(Gui.Field<Button>(details, "writeToUnitButton").Enabled);
+                });
+            }
+        }
+
+        [Fact]
+        public void APulseWidthOf500IsWrittenAndComesBack()
+        {
+            using (Unit unit = new Unit(Unit.WriteFile(new UMProperty() { Mode = 9 })))
+            {
+                Gui.Run(() =>
+                {
+                    MainForm main = unit.Connect(false);
+                    DetailsForm details = Details(main);
+                    // 500 is the limit itself, so the write goes through with no message and a
+                    // WRITE is sent.
+                    Gui.Field<ComboBox>(details, "custom8OutputWidth2ComboBox").Text = "500";
+                    Assert.Null(Gui.Dismiss(() => Gui.Click(details, "書き込み")));
+                    Assert.Contains("送信: WRITE", ConsoleText(main));
+                    // The screen is changed to 100 without writing. The next read must bring back
+                    // the unit's 500.
+                    Gui.Field<ComboBox>(details, "custom8OutputWidth2ComboBox").Text = "100";
+                    Assert.Null(Gui.Dismiss(() => Gui.Click(details, "読み出し")));
+                    Assert.Equal("500", Gui.Field<ComboBox>(details, "custom8OutputWidth2ComboBox").Text);
                     Assert.True(Gui.Field<Button>(details, "writeToUnitButton").Enabled);
                 });
             }
